The mates summary gives each mate drive's range in the mate's own terms, and each limit mate's range beside its posed value. Whoever builds a rig from it has to work out how far an axis can run before a mate stops it, which mates clash over one axis, and how far a limit still allows from the pose. Those sums are easy to get wrong.

State these facts directly, both in the text and in the JSON for rig.json's modelMates, keeping every existing JSON field. In the text, a range open at one end should also say so in words.

The summary exists so that whoever writes the rig knows what the assembly's mates allow. For a mate drive it reports a range, an offset and the axes with their scales, and then leaves the reader to combine them. For a limit mate it reports the range and the value now. In both cases the number a rig needs is one step away: the range of the axis itself, or the range measured from the pose.

For drives, the text reads "driven by" an axis times a scale, with an offset. I take that to mean that the mate's value is the sum of axis times scale, plus the offset, which is the natural reading of those fields. The solver's own convention probably agrees, but it has to be checked before relying on the numbers. Under that reading, an axis that alone drives a mate reaches the mate's end at (end minus offset) divided by scale.

Take a drive with a range of 0 to 100 mm, driven by one axis at scale 2 with offset 10. Today the output carries exactly those figures and nothing about the axis. With the new calculation the axis can go from -5 to 45. If the same axis also drives an angle mate ranging from 0 to 90 deg at scale -3 with no offset, that mate alone gives -30 to 0. Together they leave -5 to 0, with the first mate stopping the low end and the second the high end. Nothing in the present output puts those two drives together.

The negative scale is where a hand calculation goes wrong most easily, because the ends trade places: the mate's maximum sets the axis's low end. The new accumulation picks the end by the sign of the scale instead of dividing both and hoping for the right order. Dividing zero by a negative scale also yields a negative zero, so I add 0.0 to the quotient to keep an end from reading as -0.

I keep the per-mate arithmetic on MateDriveSummary, since the scale, offset and axes live there, and put the intersection in a small AxisTravelSummary that starts unbounded and narrows with each drive. It remembers which mate set each end, because a bare range doesn't tell the reader which mate to look at. ModelMates then only has to go through the distinct axes in its drives. The alternative is to do this inside the text builder, but then the JSON would need a second copy, and the comment on Text promises the same facts in both.

A mate moved by several axes is the awkward case. Its range bounds a weighted sum, so it gives no fixed range for either axis without knowing where the other one stands. I don't want to invent a number there, for instance by assuming the other axis rests at zero. Such a mate doesn't narrow the travel; it is listed as shared, and the text says that it isn't counted. A second axis with scale zero doesn't make a mate shared, because it moves nothing, and an axis whose own scale is zero is not limited by that mate at all.

Two mates can also ask for ranges that don't meet. If one needs the axis at 20 or more and another at 10 or less, the intersection has its low end above its high end. Printing "20 to 10" would look like a typing slip, so the text says that no value suits every mate and names the two that disagree, while the JSON carries a flag beside the raw ends. The comparison allows 1e-9 so that two mates meeting at a single point aren't called a clash because of floating-point division; that is the same tolerance the text already uses to decide whether an offset is worth mentioning.

The axis travel carries no unit. A mate knows whether it is in mm or deg, but the axis is only a key here, and one axis can drive both kinds, as in the example above. Saying "in the axis's own units" is honest; borrowing the unit of the stopping mate would be wrong as soon as the scale converts between the two. The heading also warns that the travel has to be worked out again when a scale or offset changes, because the same text invites the reader to change what drives each mate.

For limit mates the useful figure is simpler. A joint that reads zero as the model is posed needs the range measured from that pose, so a limit of 0 to 50 mm with a value now of 12 leaves -12 to 38. Today the line gives 0 to 50 and now 12, and a reader who copies 0 to 50 into the joint ends up 12 mm off at both ends. The line now carries the travel too, and its introduction explains when it serves as a range and what to do when the joint runs the other way.

That direction caveat matters: the mate measures between two parts and says nothing about which way a new joint counts as positive. I leave the sign as the mate has it and spell out the swap in words. A limit can also be posed outside its own range, in which case both ends of the travel fall on the same side of zero. I flag that explicitly, with a tolerance of 0.001 to match the three digits the line prints, so a part resting on its stop isn't reported as past it.

Open ends need care in both places. At present the text says "no range" only when both ends are infinite; with one infinite end, the infinity goes through the number formatting like any other value. The JSON is already clearer, because Limit turns infinity and NaN into null. I give the text one range helper that writes "at least" or "at most" when one end is open, and let it and Limit share the same test for an open end. A drive with a minimum of 5 mm and no maximum then reads "at least 5 mm". Ranges with two finite ends, and those with two infinite ones, read as before.

An open end passes through the arithmetic safely. Infinity divided by a scale stays infinite, with the sign flipped for a negative scale, so it never narrows the travel. A NaN end compares false both ways and is skipped too. If a limit's value now is NaN, both ends of its travel are NaN, and the text leaves the travel out rather than printing something meaningless.

On compatibility, the text goes into the model builder's prompt, and the JSON goes into the scene summary under "mates". Both grow, but every JSON key present today keeps its name and value: the drives branch gains an axisTravel array, and each limit gains travel and outside. A reader that ignores unknown keys is unaffected; whether anything reads the object strictly should still be checked. With mates in use but no driven axis, the text gets no travel section and the JSON array is empty. Constructors, MoverOf and the existing properties don't change.

Tests should pin down the example pair, giving -5 to 0 with the right mate at each end; the same axis with the sign of its scale reversed; a mate shared by two axes, which must be listed without narrowing anything; a zero scale; and two ranges that don't meet. For limits, the 0 to 50 at 12 case, a pose beyond the maximum and an unknown pose cover the arithmetic. One test with a single open end should look at both outputs, expecting words in the text and null in the JSON.

@@ -89,6 +89,25 @@
                 return IsAngle ? "deg" : "mm";
             }
         }
+
+        /// <summary>How far the mate moves per unit of the axis: 0 when the axis doesn't move it.</summary>
+        public double ScaleOf(string axis)
+        {
+            return Axes.Where(a => a.Key == axis).Sum(a => a.Value);
+        }
+
+        /// <summary>True when an axis other than this one moves the mate as well.</summary>
+        public bool HasOtherAxis(string axis)
+        {
+            return Axes.Any(a => a.Key != axis && ScaleOf(a.Key) != 0);
+        }
+
+        /// <summary>Where the axis stands when the mate is at this value, if no other axis moves it.</summary>
+        public double AxisValueAt(string axis, double value)
+        {
+            // Adding 0.0 turns a negative zero into a plain one.
+            return (value - Offset) / ScaleOf(axis) + 0.0;
+        }
     }
 
     /// <summary>A limit mate: the range the assembly allows between two parts, and its value as the
@@ -145,6 +164,36 @@
             private set;
         }
 
+        /// <summary>The low end of the range, measured from the value as the model is posed.</summary>
+        public double TravelMinimum
+        {
+            get
+            {
+                return Minimum - Now;
+            }
+        }
+
+        /// <summary>The high end of the range, measured from the value as the model is posed.</summary>
+        public double TravelMaximum
+        {
+            get
+            {
+                return Maximum - Now;
+            }
+        }
+
+        /// <summary>True when the model is posed past an end of the range.</summary>
+        public bool IsOutside
+        {
+            get
+            {
+                return Now < Minimum - PoseTolerance || Now > Maximum + PoseTolerance;
+            }
+        }
+
+        /// <summary>A pose this close to an end of the range is on it, not past it.</summary>
+        private const double PoseTolerance = 0.001;
+
         /// <summary>The two parts (and sub-assemblies) it stops between, as relation keys.</summary>
         public string PartA
         {
@@ -163,6 +212,99 @@
             get
             {
                 return IsAngle ? "deg" : "mm";
+            }
+        }
+    }
+
+    /// <summary>How far an axis can go before a mate it drives reaches an end of its range, in the
+    /// axis's own units. An end that no mate stops is infinite.</summary>
+    public sealed class AxisTravelSummary
+    {
+        public AxisTravelSummary(string axis)
+        {
+            Axis = axis;
+            Minimum = double.NegativeInfinity;
+            Maximum = double.PositiveInfinity;
+            Shared = new List<MateDriveSummary>();
+        }
+
+        public string Axis
+        {
+            get;
+            private set;
+        }
+
+        public double Minimum
+        {
+            get;
+            private set;
+        }
+
+        public double Maximum
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>The mate that stops the axis at <see cref="Minimum"/>, or null when none does.</summary>
+        public MateDriveSummary LowStop
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>The mate that stops the axis at <see cref="Maximum"/>, or null when none does.</summary>
+        public MateDriveSummary HighStop
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Mates the axis moves together with other axes. Where they stop it depends on the
+        /// other axes, so they don't narrow the travel.</summary>
+        public IList<MateDriveSummary> Shared
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>False when the mates' ranges don't meet: no axis value suits them all.</summary>
+        public bool IsPossible
+        {
+            get
+            {
+                return Minimum <= Maximum + 1e-9;
+            }
+        }
+
+        /// <summary>Narrows the travel to what this mate allows too.</summary>
+        internal void Narrow(MateDriveSummary drive)
+        {
+            var scale = drive.ScaleOf(Axis);
+            if (scale == 0)
+            {
+                return;
+            }
+
+            if (drive.HasOtherAxis(Axis))
+            {
+                Shared.Add(drive);
+                return;
+            }
+
+            // A negative scale swaps the ends. An end that is infinite or NaN never narrows.
+            var low = drive.AxisValueAt(Axis, scale > 0 ? drive.Minimum : drive.Maximum);
+            var high = drive.AxisValueAt(Axis, scale > 0 ? drive.Maximum : drive.Minimum);
+            if (low > Minimum)
+            {
+                Minimum = low;
+                LowStop = drive;
+            }
+
+            if (high < Maximum)
+            {
+                Maximum = high;
+                HighStop = drive;
             }
         }
     }
@@ -226,8 +368,27 @@
             return Drives.FirstOrDefault(d => d.MovedKeys.Contains(key));
         }
 
+        /// <summary>The travel the mate drives leave each axis that drives one.</summary>
+        public IList<AxisTravelSummary> AxisTravels()
+        {
+            var travels = new List<AxisTravelSummary>();
+            foreach (var axis in Drives.SelectMany(d => d.Axes).Select(a => a.Key).Distinct())
+            {
+                var travel = new AxisTravelSummary(axis);
+                foreach (var d in Drives)
+                {
+                    travel.Narrow(d);
+                }
+
+                travels.Add(travel);
+            }
+
+            return travels;
+        }
+
         /// <summary>The facts for rig.json's "modelMates": the drives with the parts they move as this
-        /// rig's ids, or the limits with the parts they stop between.</summary>
+        /// rig's ids and the travel they leave each axis, or the limits with the parts they stop
+        /// between and the travel they leave from the pose.</summary>
         public JsonObject ToJson(IDictionary<string, int> idOf)
         {
             if (!InUse)
@@ -243,6 +404,8 @@
                         ["unit"] = l.Unit,
                         ["range"] = new JsonArray(Limit(l.Minimum), Limit(l.Maximum)),
                         ["now"] = Limit(l.Now),
+                        ["travel"] = new JsonArray(Limit(l.TravelMinimum), Limit(l.TravelMaximum)),
+                        ["outside"] = l.IsOutside,
                         ["between"] = new JsonArray(IdOf(l.PartA, idOf), IdOf(l.PartB, idOf))
                     }).ToArray())
                 };
@@ -266,6 +429,15 @@
                         ["scale"] = Math.Round(a.Value, 6)
                     }).ToArray()),
                     ["moves"] = new JsonArray(Ids(d, idOf).Select(i => (JsonNode)i).ToArray())
+                }).ToArray()),
+                ["axisTravel"] = new JsonArray(AxisTravels().Select(t => (JsonNode)new JsonObject
+                {
+                    ["axis"] = t.Axis,
+                    ["range"] = new JsonArray(Limit(t.Minimum), Limit(t.Maximum)),
+                    ["possible"] = t.IsPossible,
+                    ["lowStop"] = t.LowStop?.Key,
+                    ["highStop"] = t.HighStop?.Key,
+                    ["shared"] = new JsonArray(t.Shared.Select(s => (JsonNode)s.Key).ToArray())
                 }).ToArray())
             };
         }
@@ -286,9 +458,7 @@
             };
             foreach (var d in Drives)
             {
-                var range = double.IsInfinity(d.Minimum) && double.IsInfinity(d.Maximum)
-                    ? "no range"
-                    : SceneSummary.Num(d.Minimum, 2) + " to " + SceneSummary.Num(d.Maximum, 2) + " " + d.Unit;
+                var range = RangeText(d.Minimum, d.Maximum, 2, " " + d.Unit);
                 var what = d.Axes.Count == 0
                     ? "no axis: free within its range"
                     : "driven by " + string.Join(" + ", d.Axes.Select(a => a.Key + " x " + SceneSummary.Num(a.Value, 4)));
@@ -303,6 +473,17 @@
                     moves.Count > 0 ? "parts " + string.Join(", ", moves) : "no part"));
             }
 
+            var travels = AxisTravels();
+            if (travels.Count > 0)
+            {
+                lines.Add(
+                    "How far each axis can go before a mate it drives reaches an end of its range, in the axis's own units. Keep the axis within it, and work it out again when you change a scale or an offset:");
+                foreach (var t in travels)
+                {
+                    lines.Add(TravelText(t));
+                }
+            }
+
             lines.Add(
                 "A part a mate drive moves can't be in a body of yours. Rig only what the mates leave out, and don't add a joint that repeats a mate: the two fight.");
             lines.Add(
@@ -315,19 +496,95 @@
             var lines = new List<string>
             {
                 string.Format(Inv,
-                    "The assembly's SolidWorks mates file is beside the model ({0} mates), but the rig doesn't use it, so the rig is yours to make. Its limit mates measure the real assembly: the range each allows, and its value now, as the model is posed. Use them for an actuator's stroke or a joint's range:",
+                    "The assembly's SolidWorks mates file is beside the model ({0} mates), but the rig doesn't use it, so the rig is yours to make. Its limit mates measure the real assembly: the range each allows, its value now, as the model is posed, and the travel from there to each end. Use them for an actuator's stroke or a joint's range: one that reads 0 as the model is posed takes the travel as its range, or the travel negated with its ends swapped when it runs the other way:",
                     Count)
             };
             foreach (var l in Limits)
             {
-                var range = double.IsInfinity(l.Minimum) && double.IsInfinity(l.Maximum)
-                    ? "no range"
-                    : SceneSummary.Num(l.Minimum, 3) + " to " + SceneSummary.Num(l.Maximum, 3) + " " + l.Unit;
-                lines.Add(string.Format(Inv, "- {0} ({1}, {2}, now {3} {4}): between {5} and {6}",
-                    l.Key, l.Type, range, SceneSummary.Num(l.Now, 3), l.Unit, PartText(l.PartA, idOf), PartText(l.PartB, idOf)));
+                var range = RangeText(l.Minimum, l.Maximum, 3, " " + l.Unit);
+                var travel = IsOpen(l.TravelMinimum) && IsOpen(l.TravelMaximum)
+                    ? ""
+                    : ", travel from there " + RangeText(l.TravelMinimum, l.TravelMaximum, 3, " " + l.Unit);
+                if (l.IsOutside)
+                {
+                    travel += ", posed outside its range";
+                }
+
+                lines.Add(string.Format(Inv, "- {0} ({1}, {2}, now {3} {4}{5}): between {6} and {7}",
+                    l.Key, l.Type, range, SceneSummary.Num(l.Now, 3), l.Unit, travel,
+                    PartText(l.PartA, idOf), PartText(l.PartB, idOf)));
             }
 
             return string.Join("\n", lines);
+        }
+
+        /// <summary>One axis's travel, with the mates that stop it and those it shares with other axes.</summary>
+        private static string TravelText(AxisTravelSummary t)
+        {
+            string what;
+            if (!t.IsPossible)
+            {
+                what = "no value suits every mate: " + t.LowStop.Name + " needs at least " + SceneSummary.Num(t.Minimum, 3)
+                       + ", " + t.HighStop.Name + " at most " + SceneSummary.Num(t.Maximum, 3);
+            }
+            else if (t.LowStop == null && t.HighStop == null)
+            {
+                what = "no mate stops it on its own";
+            }
+            else
+            {
+                what = RangeText(t.Minimum, t.Maximum, 3, "") + ", stopped by " + StopsText(t);
+            }
+
+            if (t.Shared.Count > 0)
+            {
+                what += "; it also moves " + string.Join(", ", t.Shared.Select(d => d.Name))
+                        + " together with other axes, which isn't counted here";
+            }
+
+            return "- " + t.Axis + ": " + what;
+        }
+
+        private static string StopsText(AxisTravelSummary t)
+        {
+            if (t.LowStop == t.HighStop)
+            {
+                return t.LowStop.Name + " at both ends";
+            }
+
+            var stops = new List<string>();
+            if (t.LowStop != null)
+            {
+                stops.Add(t.LowStop.Name + " at the low end");
+            }
+
+            if (t.HighStop != null)
+            {
+                stops.Add(t.HighStop.Name + " at the high end");
+            }
+
+            return string.Join(" and ", stops);
+        }
+
+        /// <summary>A range in words, so that an open end doesn't show as a number.</summary>
+        private static string RangeText(double minimum, double maximum, int digits, string suffix)
+        {
+            if (IsOpen(minimum) && IsOpen(maximum))
+            {
+                return "no range";
+            }
+
+            if (IsOpen(maximum))
+            {
+                return "at least " + SceneSummary.Num(minimum, digits) + suffix;
+            }
+
+            if (IsOpen(minimum))
+            {
+                return "at most " + SceneSummary.Num(maximum, digits) + suffix;
+            }
+
+            return SceneSummary.Num(minimum, digits) + " to " + SceneSummary.Num(maximum, digits) + suffix;
         }
 
         /// <summary>The id of a mate's part, or null when it has none.</summary>
@@ -348,9 +605,15 @@
             return d.MovedKeys.Where(idOf.ContainsKey).Select(k => idOf[k]).OrderBy(i => i).ToList();
         }
 
+        /// <summary>True for an end of a range that sets no limit.</summary>
+        private static bool IsOpen(double v)
+        {
+            return double.IsInfinity(v) || double.IsNaN(v);
+        }
+
         private static JsonNode Limit(double v)
         {
-            return double.IsInfinity(v) || double.IsNaN(v) ? (JsonNode)null : Math.Round(v, 4);
+            return IsOpen(v) ? (JsonNode)null : Math.Round(v, 4);
         }
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
